LevelSurface places each surface point by a single linear interpolation along a grid edge, so whenever f is curved the points lie slightly off the level set, and the only remedy is a smaller mesh, which costs far more cells. Callers should be able to state how far f may be from the constant at the recorded points and get points that meet it wherever f is continuous along the edge. When they do, an edge lying entirely in the surface should give its corner, not NaN. Searches that name only a mesh size must keep giving exactly today's points.

The search walks a cubic grid and, on each edge where f minus the constant changes sign or touches zero, records one point. The position comes from a single formula: the corner coordinate plus meshSize times the corner's absolute value over the sum of both absolute values. That is exact only when f is linear along the edge. The search does not evaluate f at the resulting position, so it never tells the caller how far off it is.

The error is easy to work out for a sphere. Take f = x²+y²+z² with constant 1 and a mesh of 0.1, and an x edge at y = z = 0 running from 0.95 to 1.05. The two values are -0.0975 and 0.1025, so the present formula puts the point at 0.99875, where f is about 0.9975. The residual is about -0.0025. For a quadratic, halving the mesh cuts the worst residual by about four but multiplies the cells by about eight, which is a poor trade when the crossing is already bracketed.

That bracket is the reason to solve this on the edge. With opposite signs at the two ends and a continuous f, a root lies between them, and a one-dimensional search reaches it in a handful of evaluations without touching the grid. I considered projecting points along the gradient, but that needs numerical derivatives, moves points off their edges and fails where the gradient vanishes, as at the apex of a cone. Staying on the edge keeps the meaning of each recorded point as an edge crossing.

For the search itself I start from the interpolated position, which is usually close, and if its residual exceeds the tolerance I keep the part of the edge that still contains the sign change and halve it. Pure false position could keep one end fixed and creep on a strongly curved f; halving has a predictable bound. I cap it at 50 halvings, since a mesh-sized interval divided that often is around the resolution of a double for ordinary coordinates.

A small case shows the steps. Let f = x²+y²+z², the constant be 2, the mesh be 1 and the corner be (1,0,0). The values are -1 and 2, so today the point is stored at x ≈ 1.3333, where f ≈ 1.7778. With a tolerance of 0.01 the residual of -0.2222 is too large, so the search tries 1.6667 (residual 0.7778), then 1.5 (0.25), then 1.41667, where the residual is about 0.0069, and stops there.

Existing callers matter here. The two chapter examples I know of call FindSurface(0.1) and print the points along with their deviation from the surface, so their output depends on the present positions. I therefore keep the one-argument method and have it pass an infinite tolerance, which means the interpolated position is accepted as it stands. In that case CrossingOffset returns before any extra call to f, and it evaluates the formula in the same order of operations, so the stored values should stay the same.

The degenerate edge needs a decision. If both ends are exactly zero, the ratio is 0/0 and NaN goes into the list. For f = x*y with constant 0, an x edge starting at (0,0,0) does exactly this. Under the one-argument call that NaN has to remain, because I am not changing those results. Once a finite tolerance is given, a NaN position cannot satisfy it, so a corner value of zero returns an offset of 0 and the corner itself is stored. The zero check also spares a search whenever the corner already lies on the surface.

I keep the three Add calls separate on each edge and do not fold them into a helper that multiplies a direction by the offset. On a y edge with a NaN offset, such a helper would compute 0 times NaN and turn the x and z coordinates into NaN as well, where today only the y coordinate is affected. So the helper returns only the distance along the edge, and the direction numbers are used only for evaluating f.

A sign change does not prove a root. If f jumps or has a pole on an edge, no position may ever meet the tolerance; the halving then closes in on the jump and the point is still recorded. I prefer that to dropping it, because the number of points then depends only on the mesh and not on the tolerance. The method's summary has to state the limit so nobody reads the tolerance as an unconditional guarantee. An edge with several crossings still yields at most one point, as it does now.

Comparing signs also deserves care. Inside the loop I compare whether the two values are positive instead of multiplying them, since a product of two tiny residuals can underflow to zero and send the search to the wrong half. The points still build up across calls, so a coarse search followed by a refined one on the same object leaves both sets in the lists; the header comment already says nothing clears them.

Tests should first pin the one-argument results, including the NaN on a flat edge, against the plain formula. With a finite tolerance on the sphere, every recorded point should have a residual within it, the count should match the one-argument search on a fresh object, and each point should stay on its edge. The 1.41667 case makes a good exact check, and f = x*y should store the corner. One case per axis is worthwhile, because a swapped direction would evaluate f along the wrong edge.

@@ -2,7 +2,8 @@
  * Approximates the level set f = c inside a Domain3D by scanning a cubic grid of meshSize cells
  * over the domain's bounding box. For each cell whose lower corner passes U.Check, it compares f −
  * c at that corner with the three neighbours one step along x, y and z. Where the sign changes or
- * touches zero, it places a point on that edge by linear interpolation. Points go into three
+ * touches zero, it places a point on that edge by linear interpolation and, when a finite
+ * tolerance is given, refines it until |f - c| is small enough. Points go into three
  * parallel ArrayLists at matching indices and build up across calls, since nothing clears them.
  */
 using System;
@@ -15,6 +16,8 @@
 		Function.ToLastType<double, double, double, double> f;
 		double c;
 		Domain3D U;
+		// Fifty halvings shrink an edge to about the resolution of a double.
+		const int MaxHalvings=50;
 		System.Collections.ArrayList spx=new System.Collections.ArrayList(1);
 		System.Collections.ArrayList spy=new System.Collections.ArrayList(1);
 		System.Collections.ArrayList spz=new System.Collections.ArrayList(1);
@@ -52,6 +55,18 @@
 		/// </summary>
 		public void FindSurface(double meshSize)
 		{
+			FindSurface(meshSize,double.PositiveInfinity);
+		}
+		
+		/// <summary>
+		/// Examines the same cells and adds as many points as
+		/// FindSurface(meshSize), but moves each point along its edge until
+		/// |f-c| is at most tolerance. Where f jumps across the surface this
+		/// may never happen; the point reached after MaxHalvings halvings is
+		/// then added. An infinite tolerance keeps the interpolated point.
+		/// </summary>
+		public void FindSurface(double meshSize,double tolerance)
+		{
 			int xmesh=(int)((U.UpperBoundOfX-U.LowerBoundOfX)/meshSize);
 			int ymesh=(int)((U.UpperBoundOfY-U.LowerBoundOfY)/meshSize);
 			int zmesh=(int)((U.UpperBoundOfZ-U.LowerBoundOfZ)/meshSize);
@@ -76,28 +91,56 @@
 	    	  			// is added once for each of the three edges.
 	    	  			if(valAtx0z0y0*valAtx1z0y0<=0)
 	    	  			{
-	    	  				// Linear interpolation along the edge: a corner value of -0.2 and a
-	    	  				// neighbour value of 0.6 put the point at x0 + meshSize·0.2/0.8 = x0 +
-	    	  				// 0.25·meshSize; if both values are zero the ratio is 0/0 and NaN is
-	    	  				// stored.
-	    	  				spx.Add(x0+meshSize*Math.Abs(valAtx0z0y0)/(Math.Abs(valAtx0z0y0)+Math.Abs(valAtx1z0y0)));
+	    	  				spx.Add(x0+CrossingOffset(x0,y0,z0,1,0,0,meshSize,valAtx0z0y0,valAtx1z0y0,tolerance));
 			    	  		spy.Add(y0);
 			    	  		spz.Add(z0);
 	    	  			}
 	  			  		if(valAtx0z0y0*valAtx0z1y0<=0)
 	    	  			{
 			    	  		spx.Add(x0);
-			    	  		spy.Add(y0+meshSize*Math.Abs(valAtx0z0y0)/(Math.Abs(valAtx0z0y0)+Math.Abs(valAtx0z1y0)));
+			    	  		spy.Add(y0+CrossingOffset(x0,y0,z0,0,1,0,meshSize,valAtx0z0y0,valAtx0z1y0,tolerance));
 			    	  		spz.Add(z0);
 	    	  			}
 	    	  			if(valAtx0z0y0*valAtx0z0y1<=0)
 	    	  			{
 			    	  		spx.Add(x0);
 			    	  		spy.Add(y0);
-			    	  		spz.Add(z0+meshSize*Math.Abs(valAtx0z0y0)/(Math.Abs(valAtx0z0y0)+Math.Abs(valAtx0z0y1)));
+			    	  		spz.Add(z0+CrossingOffset(x0,y0,z0,0,0,1,meshSize,valAtx0z0y0,valAtx0z0y1,tolerance));
 	    	  			}
 	    	  		}
 	    	  	}
 		}
+		
+		/// <summary>
+		/// Distance from the corner (x0,y0,z0) to the surface along the edge
+		/// of length meshSize that runs in the direction (dx,dy,dz).
+		/// </summary>
+		double CrossingOffset(double x0,double y0,double z0,int dx,int dy,int dz,double meshSize,double valAtStart,double valAtEnd,double tolerance)
+		{
+			// Linear interpolation along the edge: a corner value of -0.2 and a
+			// neighbour value of 0.6 give meshSize*0.2/0.8 = 0.25*meshSize; if
+			// both values are zero the ratio is 0/0 and the offset is NaN.
+			double offset=meshSize*Math.Abs(valAtStart)/(Math.Abs(valAtStart)+Math.Abs(valAtEnd));
+			if(double.IsPositiveInfinity(tolerance))
+				return offset;
+			// The corner is already on the surface; this also avoids the NaN.
+			if(valAtStart==0)
+				return 0;
+			double low=0;
+			double high=meshSize;
+			for(int n=0;n<MaxHalvings;n++)
+			{
+				double val=f(x0+dx*offset,y0+dy*offset,z0+dz*offset)-c;
+				if(Math.Abs(val)<=tolerance)
+					break;
+				// Keep the part of the edge that still contains the sign change.
+				if((val>0)==(valAtStart>0))
+					low=offset;
+				else
+					high=offset;
+				offset=(low+high)/2;
+			}
+			return offset;
+		}
 	}
 }
